An animated property can only freeze once the clock passes its last keyframe: it keeps that frame's value for as long as the clock runs. A short pulse beside a longer animation therefore needs its keyframes copied by hand until the end. Let each keyframe animation choose what happens after its last keyframe: hold as today, go back to the property's own value, start over, or run back and forth. Holding stays the default, so existing animations give the same values. The value at the last keyframe's own time must not change under any choice.

GetCurrentValue sorts the keyframes by KeyTime, takes the clock's time, or zero without a clock, and looks for the first frame whose key time is greater than it. When there is none, it returns the value of the last frame. That single return covers both the moment the clock stands exactly on the last key time and every moment after it, so holding is the only ending an animation can have.

The clock is not specific to one animation: callers pass the storyboard's clock along with the value to start from. Several animations of different lengths therefore probably run against the same time. If one ends at 1 second and another at 10, the short one sits still for 9 seconds. The only way round that today is to repeat its keyframes, and each later change of the pulse then has to be made in every copy.

The choice belongs to the animation and not to the clock. Wrapping the clock would restart everything that shares it, which is a different wish. It does not belong to the individual frame either, because what follows the last frame is a question about the whole set, and the last frame can change when someone adds or moves one. So I put an EndBehavior property on KeyFrameAnimationBase, with an enum of four values: Hold, Restore, Repeat and AutoReverse. One enum is better than separate loop and reverse flags, since flags would allow combinations that have no clear meaning.

For the two repeating choices I translate the clock's time into a time within the keyframes before the search runs. The search, the choice of the from value and the interpolation then work as they do for a first pass. The alternative is a second branch at the point where no next frame is found, but that would have to find a frame and interpolate all over again. Restore needs no translation; it only decides which value is returned once the search finds nothing.

Each pass covers the stretch from zero to the last key time, including the part before the first key, where the value moves from the property's own value. That makes every pass look like the first one. Someone who wants the loop to run between keyframes only can place a frame at zero, because then the search never lands on the first frame as the next one. Looping from the first key time instead would make the second pass differ from the first, which I find harder to explain.

The boundary needs care. A plain remainder maps the last key time, and each multiple of it, to zero, so the value there would be the property's own and the last frame's value would be approached but never reached. That is bad for someone who parks the clock on the last keyframe to look at it. So times up to and including the last key time pass through untouched, and in Repeat a remainder of zero counts as the end of a pass. Restore follows the same rule: it gives the own value only when the time is strictly greater than the last key time.

Take a property whose own value is 0, with frames of value 10 at 1 second and 30 at 3 seconds, and assume the frames interpolate linearly. At 4 seconds the present code returns 30, and Hold still does. Restore returns 0. Repeat maps 4 to 1 second, where the next frame is the one at 3 seconds and progress is 0, so the result is 10. AutoReverse works on a round trip of 6 seconds, maps 4 to 2 seconds, and gives 20, halfway between 10 and 30.

At 6 seconds the two repeating choices part again. Repeat has a remainder of zero, so it stands on the last key time and returns 30. AutoReverse has finished its round trip, stands at zero, and interpolates with progress 0 from the own value, which gives 0. At 3 seconds all four return 30, as the code does now.

A set whose last key time is zero has no length to repeat, and a remainder by zero would throw. In that case the clock's time is used as it is, so Repeat and AutoReverse hold the last value. An empty set still returns the own value before any of this is reached. A negative clock time is below the last key time in any ordinary set and is left alone too.

The property raises a change notification through SetProperty, like TargetObject does, so an editor can bind to it. Hold comes first in the enum and is therefore the default for every existing animation. What remains to be checked is how animations are saved and copied: a stored storyboard without this setting should load as Hold, and a copy should carry the choice. Whether the storyboard's clock runs past a short animation's end also depends on its own length, and the setting only shows when it does.

Tests should pin the four choices at a time inside the keyframes, exactly on the last key time, just after it, and at two and three times that length. One more should use a single frame at zero with each repeating choice. The most important is that an animation whose EndBehavior is never set returns the last frame's value at any later time. The class comment says the value stays at the last frame's after the end, so it has to name the new setting.

@@ -18,18 +18,38 @@
         public abstract object GetCurrentValue(object defaultOriginValue, AnimationClock clock);
     }
 
+    /// <summary>
+    /// What a keyframe animation gives once the clock is past its last key time.
+    /// </summary>
+    public enum KeyFrameEndBehavior
+    {
+        /// <summary>Stays at the last frame's value.</summary>
+        Hold,
+
+        /// <summary>Goes back to the property's own value.</summary>
+        Restore,
+
+        /// <summary>Starts over from time zero, again and again.</summary>
+        Repeat,
+
+        /// <summary>Runs back to time zero, then forward again, and so on.</summary>
+        AutoReverse
+    }
+
     public class KeyFrameCollection : ObservableCollection<IKeyFrame>, IObservableCollection
     {
     }
 
     /// <summary>
     /// One animated property of one object: its keyframes by time. Before the first key time the
-    /// value moves from the property's own value; after the last it stays at the last frame's.
+    /// value moves from the property's own value; after the last, <see cref="EndBehavior"/> decides,
+    /// and by default it stays at the last frame's.
     /// </summary>
     public abstract class KeyFrameAnimationBase : AnimationTimeline, IKeyFrameAnimation
     {
         private object _targetObject;
         private PropertyInfo _targetPropertyInfo;
+        private KeyFrameEndBehavior _endBehavior = KeyFrameEndBehavior.Hold;
 
         public object TargetObject
         {
@@ -55,6 +75,16 @@
 
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// What happens after the last key time. The value at that time itself is always the last
+        /// frame's.
+        /// </summary>
+        public KeyFrameEndBehavior EndBehavior
+        {
+            get => _endBehavior;
+            set => SetProperty(ref _endBehavior, value);
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, AnimationClock clock)
         {
             var frames = Keyframes.Cast<KeyFrameBase>().OrderBy(k => k.KeyTime).ToList();
@@ -63,11 +93,12 @@
                 return defaultOriginValue;
             }
 
-            var time = clock?.CurrentTime ?? TimeSpan.Zero;
+            var time = GetFrameTime(clock?.CurrentTime ?? TimeSpan.Zero, frames[^1].KeyTime);
             var next = frames.FindIndex(k => k.KeyTime > time);
             if (next < 0)
             {
-                return frames[^1].Value;
+                var restore = EndBehavior == KeyFrameEndBehavior.Restore && time > frames[^1].KeyTime;
+                return restore ? defaultOriginValue : frames[^1].Value;
             }
 
             var start = next == 0 ? TimeSpan.Zero : frames[next - 1].KeyTime;
@@ -76,6 +107,34 @@
             var progress = span <= TimeSpan.Zero ? 1.0 : (time - start) / span;
 
             return frames[next].InterpolateValue(from, progress);
+        }
+
+        /// <summary>
+        /// The time within the keyframes that a clock time falls on. Up to the last key time the
+        /// two are the same.
+        /// </summary>
+        private TimeSpan GetFrameTime(TimeSpan clockTime, TimeSpan lastKeyTime)
+        {
+            if (clockTime <= lastKeyTime || lastKeyTime <= TimeSpan.Zero)
+            {
+                return clockTime;
+            }
+
+            switch (EndBehavior)
+            {
+                case KeyFrameEndBehavior.Repeat:
+                    // The end of a pass is the last key time, not the start of the next pass.
+                    var passed = clockTime.Ticks % lastKeyTime.Ticks;
+                    return passed == 0 ? lastKeyTime : TimeSpan.FromTicks(passed);
+
+                case KeyFrameEndBehavior.AutoReverse:
+                    var roundTrip = lastKeyTime.Ticks * 2;
+                    var position = clockTime.Ticks % roundTrip;
+                    return TimeSpan.FromTicks(Math.Min(position, roundTrip - position));
+
+                default:
+                    return clockTime;
+            }
         }
     }
 
